The energy source page checks its entries one at a time and stops at the first bad one, so a user with several mistakes finds them one attempt at a time. Worse, if only the wood details are wrong, the page is refused but the new source and efficiency are already in the tool data.

Show every bad entry at once, and leave the tool data and saved settings untouched by a refused check. Correcting one box should clear only its own mark. Changing the source should clear marks on efficiency and wood entries. A number too large to read should be marked, never throw.

ValidateEnergySourceSettings does two jobs in one pass: it checks the text boxes and it writes the results into ThermalTool.ToolData. The two are interleaved. Efficiency and cost are checked, then EnergySourceEnum and EnergyEfficiency are assigned, and only after that does the wood branch check txtMMBTUperCoord and txtWoodType. A failure in the wood branch returns false with two fields already overwritten.

A concrete case makes this plain. Say the tool data holds some other source, and the user picks wood, types 0.6 for efficiency, 200 for cost and 20 for the heat content, and leaves the wood name blank. Today the first two checks pass, the source becomes Wood and the efficiency becomes 0.6, then the name check fails and the method returns false. The cost is never stored, so the data now pairs a wood source with the cost of the previous one. If the user gives up at that point, that mixture stays in the tool data.

The second weakness is how failures are shown. Each early return means later boxes are not looked at. Even without those returns only one mark could survive, because VerifyTextBoxDouble and VerifyTextBoxString both begin with errorProvider1.Clear(), which wipes marks from every control. Take wood with efficiency 1.5, cost abc, heat content 45 and a blank name: all four are wrong, yet only the efficiency is marked, and the user needs four refused attempts to learn about the rest.

I want validation to have two clear phases. The first reads and checks everything that applies to the selected source and touches nothing but the error marks. The second runs only if the first is wholly clean, and does all the writing. With that split, a refusal cannot leave half a result behind, because no assignment to the tool data or to Settings.Default is reachable before the verdict.

The smaller fix would be to move the two early assignments below the wood block. That cures the partial write but keeps the one-mistake-per-attempt behaviour. Another option is to snapshot the data and restore it on failure, but that needs every field listed twice and still writes values that should never have been written. Checking first and storing afterwards is simpler than either, so I put the writes in StoreEnergySourceSettings and pass it the checked values.

For the checking phase I accumulate a bool with the &= operator. On bool operands it always evaluates the right-hand side, unlike &&, so each verify call runs and places its own mark whatever the previous ones found. The 1.5, abc, 45 and blank example then yields four marks in one attempt and returns false. The wood checks stay conditional on the source being EnergySourceEnum.Wood, so a blank wood name still does not block any other source.

The clearing has to move as a consequence. It belongs once at the start of the whole check, before any box is examined, so that marks from an earlier attempt disappear and marks from this one accumulate. The two verify helpers then only ever set a mark on the box they were given. I say this in the comment on VerifyTextBoxDouble, because a later Clear() put back inside it would quietly undo the whole arrangement.

With several marks alive at once, the edit handlers matter more. txtEnergyCost_TextChanged clears the entire provider, which is harmless while there is at most one mark but would now wipe three valid complaints as soon as the user touches the cost. It should clear only the box that raised the event. The efficiency, wood name and heat content boxes need the same treatment, so I attach one shared handler to them in the constructor after the controls have been filled. The cost box keeps its own named handler, which is probably wired up in the designer, and simply forwards to the shared one.

Changing the energy source is a separate case. cmbEnergySource_SelectedIndexChanged calls UpdateUnitsLabel, which is where the efficiency is probably refreshed for the new source, and the wood boxes matter only to one source. Marks on those three boxes therefore describe a situation that has gone, and I clear them. The cost is different: this handler does nothing to its text, so if it holds abc it is still wrong and its mark should stay.

Parsing needs attention too. VerifyTextBoxDouble uses double.Parse and catches FormatException only. On the .NET Framework, text such as 1e400 raises OverflowException instead, which escapes the check altogether. In a pass meant to survey every box, an exception from one of them is especially unwelcome. I switch to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, which are the styles the present overload applies, under the same current culture. Ordinary input is read exactly as before. On the Framework 1e400 then gets the numeric-value message; on newer runtimes it parses as infinity and fails the upper bound, so it is refused in both cases.

The limits themselves stay put: efficiency from 0.0 to 1.0, cost from 0.0 to double.MaxValue, heat content from 0 to 39, all inclusive. NaN still fails both comparisons and gets the range message. In VerifyTextBoxString the try block guards nothing that can raise a FormatException, since it reads a property and tests for whitespace, so I drop it and keep the message that is actually reachable. Accepted text is still returned untrimmed.

In the storing phase I keep the present order of assignments: source, efficiency, wood fields and their settings, cost, then the cost setting and the call to Save. I do not know whether any of those property setters depend on one another, for instance a metric cost that converts through the source, so preserving the sequence is the cautious choice. The heat content setting still receives the raw text of the box, because it is parsed back later and changing what is saved could upset existing user settings.

One thing I deliberately leave alone is the cast of SelectedIndex to EnergySourceEnum. If nothing is selected, the index is -1 and is stored as such, just as it is now. Refusing it would turn away a page that passes today, and that is a separate decision. From the rest of the program I know that the tool hands this form's panel, validator and show callback to the report editor page; none of those signatures changes, and the outcome is still a plain true or false.

A test should pin down the refused wood case first: with 0.6, 200, 20 and a blank name, the result is false and source, efficiency, cost and settings all equal their earlier values. Filling in the name and checking again should store everything. Next, the four-mistake case should leave a non-empty GetError on all four boxes, and editing the cost should empty only its own. Switching the source should then empty the efficiency and wood marks while an unedited bad cost keeps its mark. Finally, 1e400 as the cost should return false with a mark and no exception.

@@ -23,6 +23,11 @@
             InitializeEnergySourceDropDownBox();
             InitializeWoodTypeDropDownBox();
             InitializeControlData();
+            // Several boxes can be marked at once, so each one clears its own mark when edited.
+            // The cost box does the same through txtEnergyCost_TextChanged.
+            txtEfficiency.TextChanged += InputBox_TextChanged;
+            txtWoodType.TextChanged += InputBox_TextChanged;
+            txtMMBTUperCoord.TextChanged += InputBox_TextChanged;
         }
 
         /// <summary>
@@ -277,34 +282,51 @@
         }
 
         /// <summary>
-        /// Validates the energy source settings.
-        /// </summary>
-        /// <returns></returns>
+        /// Validates the energy source settings. Every entry that applies to the selected source
+        /// is checked and each bad one is marked. Nothing is stored unless all of them pass.
+        /// </summary>
+        /// <returns><c>true</c> if all entries are valid and have been stored.</returns>
         private bool ValidateEnergySourceSettings()
         {
+            double eff, cost;
+            double mmbtu = 0.0;
+            string woodType = string.Empty;
+            var source = (EnergySourceEnum)cmbEnergySource.SelectedIndex;
+            // Marks of the previous check are cleared once, here. The verify methods only add
+            // marks, so all the bad entries stay marked together.
+            errorProvider1.Clear();
+            // "&=" does not short-circuit: every check runs, whatever the earlier ones found.
+            bool valid = VerifyTextBoxDouble( txtEfficiency, 0.0, 1.0, out eff );
+            valid &= VerifyTextBoxDouble( txtEnergyCost, 0.0, double.MaxValue, out cost );
+            if ( source == EnergySourceEnum.Wood )
+            {
+                valid &= VerifyTextBoxDouble( txtMMBTUperCoord, 0, 39, out mmbtu );
+                valid &= VerifyTextBoxString( txtWoodType, out woodType );
+            }
+            if ( !valid )
+            {
+                return false;
+            }
+            StoreEnergySourceSettings( source, eff, cost, woodType, mmbtu );
+            return true;
+        }
+
+        /// <summary>
+        /// Writes checked entries to the tool data and to the application settings.
+        /// </summary>
+        /// <param name="source">The energy source.</param>
+        /// <param name="efficiency">The efficiency, from 0 to 1.</param>
+        /// <param name="cost">The energy cost in the active unit system.</param>
+        /// <param name="woodType">The wood type name, used for the wood source only.</param>
+        /// <param name="mmbtu">The wood heat content, used for the wood source only.</param>
+        private void StoreEnergySourceSettings( EnergySourceEnum source, double efficiency,
+                                                double cost, string woodType, double mmbtu )
+        {
             var data = ThermalTool.ToolData;
-            bool metric = ThermalTool.Host.UseMetricUnits;
-            double eff, cost;
-            if ( !VerifyTextBoxDouble( txtEfficiency, 0.0, 1.0, out eff ) )
-            {
-                return false;
-            }
-            if ( !VerifyTextBoxDouble( txtEnergyCost, 0.0, double.MaxValue, out cost ) )
-            {
-                return false;
-            }
-            data.EnergySourceEnum = (EnergySourceEnum)cmbEnergySource.SelectedIndex;
-            data.EnergyEfficiency = eff;
-            // Source and efficiency are written to the tool data before the wood fields are
-            // checked, so they stay updated if the wood check fails.
-            if ( data.EnergySourceEnum == EnergySourceEnum.Wood )
-            {
-                double mmbtu;
-                if ( !VerifyTextBoxDouble( txtMMBTUperCoord, 0, 39, out mmbtu )
-                    || !VerifyTextBoxString( txtWoodType, out string woodType ) )
-                {
-                    return false;
-                }
+            data.EnergySourceEnum = source;
+            data.EnergyEfficiency = efficiency;
+            if ( source == EnergySourceEnum.Wood )
+            {
                 data.WoodTypeName = woodType;
                 data.WoodMMBTU = (float)mmbtu;
                 Settings.Default.WoodName = woodType;
@@ -312,18 +334,18 @@
                 // culture when the page is next built.
                 Settings.Default.WoodMMBTU = txtMMBTUperCoord.Text;
             }
-            if ( metric )
+            if ( ThermalTool.Host.UseMetricUnits )
                 data.EnergyCostMetric = cost;
             else
                 data.EnergyCostEnglish = cost;
             // The setting holds the last cost entered, in whichever unit system was active.
             Settings.Default.EnergyCost = cost;
             Settings.Default.Save();
-            return true;
-        }
-
-        /// <summary>
-        /// Verifies the text box double.
+        }
+
+        /// <summary>
+        /// Verifies the text box double. A bad entry is marked on this box only, and marks on
+        /// other controls are left alone.
         /// </summary>
         /// <param name="tb">The tb.</param>
         /// <param name="low">The low.</param>
@@ -331,50 +353,39 @@
         /// <returns></returns>
         private bool VerifyTextBoxDouble( TextBox tb, double low, double high, out double value )
         {
-            value = 0.0;
-            // Clearing removes errors from every control, so only the box that failed last shows
-            // an error.
-            errorProvider1.Clear();
-            try
-            {
-                value = double.Parse( tb.Text, CultureInfo.CurrentCulture );
-                // The range is inclusive on both ends. Example: efficiency 1.0 passes and 1.01
-                // fails with the range "0" to "1".
-                if ( (value >= low) && (value <= high) )
-                {
-                    return true;
-                }
-                string error = string.Format( CultureInfo.CurrentCulture,
-                                              TextMessages.ValidValuesRangeFromP1toP2,
-                                              low.ToString( "0.##", CultureInfo.CurrentCulture ),
-                                              high.ToString( "0.##", CultureInfo.CurrentCulture ) );
-                errorProvider1.SetError( tb, error );
-            }
-            catch ( FormatException )
+            // These are the number styles that double.Parse applies by default.
+            if ( !double.TryParse( tb.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.CurrentCulture, out value ) )
             {
                 errorProvider1.SetError( tb, TextMessages.MustContainANumericValue );
-            }
+                return false;
+            }
+            // The range is inclusive on both ends. Example: efficiency 1.0 passes and 1.01
+            // fails with the range "0" to "1".
+            if ( (value >= low) && (value <= high) )
+            {
+                return true;
+            }
+            string error = string.Format( CultureInfo.CurrentCulture,
+                                          TextMessages.ValidValuesRangeFromP1toP2,
+                                          low.ToString( "0.##", CultureInfo.CurrentCulture ),
+                                          high.ToString( "0.##", CultureInfo.CurrentCulture ) );
+            errorProvider1.SetError( tb, error );
             return false;
         }
 
+        /// <summary>
+        /// Verifies that the text box is not blank. A blank entry is marked on this box only.
+        /// </summary>
         private bool VerifyTextBoxString(TextBox tb, out string text )
         {
-            text = string.Empty;
-            errorProvider1.Clear();
-            try
-            {
-                text = tb.Text;
-                // Whitespace-only text is rejected. Accepted text is returned untrimmed.
-                if( !string.IsNullOrWhiteSpace( text ) )
-                {
-                    return true;
-                }
-                errorProvider1.SetError( tb, "Must contain a text string" );
-            }
-            catch( FormatException )
-            {
-                errorProvider1.SetError( tb, "Must contain a text string." );
-            }
+            text = tb.Text;
+            // Whitespace-only text is rejected. Accepted text is returned untrimmed.
+            if( !string.IsNullOrWhiteSpace( text ) )
+            {
+                return true;
+            }
+            errorProvider1.SetError( tb, "Must contain a text string" );
             return false;
         }
 
@@ -385,7 +396,29 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void txtEnergyCost_TextChanged( object sender, EventArgs e )
         {
-            errorProvider1.Clear();
+            InputBox_TextChanged( sender, e );
+        }
+
+        /// <summary>
+        /// Clears the error mark of the box being edited. Marks on other boxes stay.
+        /// </summary>
+        /// <param name="sender">The edited box.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void InputBox_TextChanged( object sender, EventArgs e )
+        {
+            ClearErrors( (Control)sender );
+        }
+
+        /// <summary>
+        /// Clears the error marks of the given controls only.
+        /// </summary>
+        /// <param name="controls">The controls.</param>
+        private void ClearErrors( params Control[] controls )
+        {
+            foreach ( var control in controls )
+            {
+                errorProvider1.SetError( control, string.Empty );
+            }
         }
 
         /// <summary>
@@ -396,6 +429,9 @@
         private void cmbEnergySource_SelectedIndexChanged( object sender, EventArgs e )
         {
             UpdateUnitsLabel();
+            // Marks on these boxes belong to the previous source. The cost text is carried over
+            // to the new source, so a mark on it still holds.
+            ClearErrors( txtEfficiency, txtWoodType, txtMMBTUperCoord );
         }
 
         /// <summary>
